The transcript request arguments document that the special-words field takes at most 100 comma-separated terms, but nothing enforces this. An oversized list is accepted and only fails once it reaches the server. Callers also have to build and parse the comma-separated string by hand. They cannot append one term at a time or read the terms back as a list. I want the limit checked when the arguments are built, with a clear error. I want a builder that accepts individual terms or a collection of terms, and a read-back accessor that returns the terms as a list. The stored text and the JSON it produces must not change.

Today the constructor checks only that `includedSpecialWords` is not null. The doc comments on the field, the constructor parameter and the builder method all say "Comma separated text, 100 words at most". The constructor's exception doc promises an `IllegalArgumentException` "if the argument does not meet the criteria enforced by the server". In practice the word limit is never looked at. A caller can pass 150 terms through `withIncludedSpecialWords`, `build()` succeeds, and the request goes out carrying a value the server has already said it will refuse. The class's own job is to hold valid transcript arguments, so this gap belongs here.

The second weakness is ergonomic. The field is a single string, so a caller holding a collection of terms has to join them with commas. Someone appending terms one by one has to track whether a leading comma is needed. Someone reading the value back has to split and trim it. Each caller will do this slightly differently, and some will count " a , , b " as three terms instead of two.

I want one definition of what a "word" is, and I want everything to use it: the limit check, the list accessor and the builder helpers. I will add a static `splitSpecialWords` on the outer class. It splits on commas, trims each piece and skips pieces that are empty after trimming. A null input yields an empty list. With that definition the default value `""` has zero words. That matters because the parameterless constructor, the builder's initial state and the serializer's deserialize path all start from `""`, and none of them may start throwing.

The limit itself becomes a public constant `MAX_INCLUDED_SPECIAL_WORDS = 100`. Callers will want to check against it or quote it in their own UI, and it is the only way to name the number outside the doc text. The constructor keeps its existing "check before store" pattern, which the comment above the null checks describes. Right after the null check for `includedSpecialWords`, and before the assignment, it counts the words and throws if the count exceeds the constant. The message reads "String 'includedSpecialWords' has N words, more than 100". Because the throw happens before the field is stored, the comment about no partly set object stays true.

I deliberately do not normalise the stored string. The constructor keeps exactly what it was given. The serializer writes `args.includedSpecialWords` straight into `included_special_words`, so the JSON sent to the server stays byte for byte what it is today. `equals` and `hashCode` keep comparing the raw string, so nothing about identity changes. Rewriting "a, b" into "a,b" might look tidier, but it would change a wire value without being asked to.

For reading back I add `getIncludedSpecialWordList()`, which returns `splitSpecialWords(includedSpecialWords).AsReadOnly()`. It is typed as `IList<string>`. It is a fresh read-only view each time, so the immutability of the arguments object is not weakened. `getIncludedSpecialWords()` stays as it is.

On the builder side the existing `withIncludedSpecialWords(string)` keeps its lenient behaviour: null becomes `""`, and it does not throw. I considered adding an overload with the same name that takes `IEnumerable<string>`. I rejected it because `withIncludedSpecialWords(null)` would then be ambiguous between the two overloads and stop compiling for anyone who passes a null literal today. The collection form therefore gets its own name, `withIncludedSpecialWordList`. The single-term form is `addIncludedSpecialWord`.

Both new builder methods share a private `normalizeSpecialWord` helper. It returns null for a null or blank term, so such terms are skipped. This matches the builder's habit of quietly mapping nulls to defaults. It throws `IllegalArgumentException` for a term containing a comma, because such a term would silently become two terms on the server and throw off the count. Otherwise it returns the trimmed term.

`withIncludedSpecialWordList` normalises every term first and collects the accepted ones. If more than the limit remain, it throws. Only after both checks does it replace the field with the terms joined by ",". A rejected term or an oversized list therefore leaves the builder untouched. A null collection clears the field to `""`, mirroring `withIncludedSpecialWords(null)`.

`addIncludedSpecialWord` counts the words already present using the shared split. If the count is already at the limit, it throws straight away, so the failure shows up at the call that caused it rather than later in `build()`. If the current value holds no words, for example `""` or " , ", the term replaces it. Otherwise the term is appended after a comma.

The raw-string path can still carry too many words into `build()`, and there the constructor check fires. That makes one comment false and leaves another incomplete. The one in `withIncludedSpecialWords` says the null fallback keeps `build()` from failing "on this field". The one in `build()` says it never throws on nulls, which stays true but is no longer the whole story. I will reword both, and extend the constructor's exception doc to name the word limit.

Two examples make the effect concrete. With `withIncludedSpecialWords("alpha, beta,,gamma ")` the arguments build today and still build afterwards. The stored text stays "alpha, beta,,gamma ", and the new list accessor yields alpha, beta and gamma, which is three words. With a string of 101 terms "w0,w1,…,w100", `build()` succeeds today and the request fails remotely. After the change `build()` throws `IllegalArgumentException` with "String 'includedSpecialWords' has 101 words, more than 100". Calling `addIncludedSpecialWord("x")` on a builder already holding 100 terms throws immediately. Calling `addIncludedSpecialWord("a,b")` throws because of the comma.

The remaining edge cases are covered as follows. Exactly 100 words is allowed, because the check is strictly greater-than for the constructor and greater-or-equal before adding one more. Trailing commas and whitespace-only entries do not count. The deserialize path builds through the constructor, so a stored or received payload with over 100 terms would now be refused. That is consistent with the documented contract, and the server would reject it anyway.

No existing test is affected: the existing test that builds with only a file id and an audio language keeps passing, since its special words are `""`. New tests should pin down several things. One is the 100/101 boundary in the constructor and the exact message. Others are that `addIncludedSpecialWord` produces "a,b" from an empty builder after adding "a" and " b ", that a comma inside a term is rejected, and that `withIncludedSpecialWordList` skips nulls, leaves the builder unchanged on failure, and clears on null. The list accessor's trimming and empty-entry skipping should be tested too. A serialize/deserialize round trip with a non-empty list is also worth a test to confirm the JSON value is unchanged. The only new import is `System.Collections.Generic`, for `List` and `IList`. It does not clash with anything in `java.lang`.

@@ -1,5 +1,6 @@
 using com.dropbox.core.stone;
 using java.lang;
+using System.Collections.Generic;
 
 namespace com.dropbox.core.v2.riviera
 {
@@ -23,6 +24,13 @@
         /// Comma separated text, 100 words at most.
         /// </summary>
         protected internal readonly string includedSpecialWords;
+        
+        /// <summary>
+        /// The largest number of special words accepted in <code>includedSpecialWords</code>,
+        /// matching the limit the server documents. Words are counted after splitting on
+        /// commas, trimming surrounding whitespace and skipping empty entries.
+        /// </summary>
+        public const int MAX_INCLUDED_SPECIAL_WORDS = 100;
         
         /// <summary>
         /// Language code of audio, in ISO input format, empty defaults to en.
@@ -38,7 +46,9 @@
         /// <param name="audioLanguage"> Language code of audio, in ISO input format, empty defaults to en.
         /// Must not be <code>null</code>. </param>
         /// <exception cref="IllegalArgumentException"> if the argument does not
-        /// meet the criteria enforced by the server </exception>
+        /// meet the criteria enforced by the server, including when
+        /// <code>includedSpecialWords</code> holds more than
+        /// <see cref="MAX_INCLUDED_SPECIAL_WORDS"/> comma separated words </exception>
         public GetTranscriptArgs(FileIdOrUrl fileIdOrUrl, TimestampLevel timestampLevel, string includedSpecialWords, string audioLanguage) : base()
         {
             // The file reference is stored unchecked and may be null; the remaining three fields
@@ -55,6 +65,13 @@
             {
                 throw new IllegalArgumentException("Required value for 'includedSpecialWords' is null");
             }
+            // The word limit is checked on the same split the list accessor uses, so blank
+            // entries between commas do not count against it. The text itself is stored as given.
+            int specialWordCount = splitSpecialWords(includedSpecialWords).Count;
+            if (specialWordCount > MAX_INCLUDED_SPECIAL_WORDS)
+            {
+                throw new IllegalArgumentException("String 'includedSpecialWords' has " + specialWordCount + " words, more than " + MAX_INCLUDED_SPECIAL_WORDS);
+            }
             this.includedSpecialWords = includedSpecialWords;
             // An empty language string passes this check; only null is refused.
             if (audioLanguage == null)
@@ -82,6 +99,31 @@
         }
         
         /// <summary>
+        /// Splits comma separated special words into their individual terms.
+        /// Surrounding whitespace is trimmed from each term and entries that are
+        /// empty after trimming are skipped, so an empty string yields no terms.
+        /// </summary>
+        /// <param name="text"> Comma separated special words, may be <code>null</code>. </param>
+        /// <returns> The terms in their original order, never <code>null</code>. </returns>
+        protected internal static List<string> splitSpecialWords(string text)
+        {
+            List<string> words = new List<string>();
+            if (text == null)
+            {
+                return words;
+            }
+            foreach (string part in text.Split(','))
+            {
+                string word = part.Trim();
+                if (word.Length > 0)
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+        
+        /// <summary>
         /// Returns a multi-line JSON string from this object.
         /// </summary>
         /// <returns> a JSON Document that represents this object </returns>
@@ -118,6 +160,16 @@
         public virtual string getIncludedSpecialWords()
         {
             return includedSpecialWords;
+        }
+        
+        /// <summary>
+        /// The special words split into individual terms, trimmed and without
+        /// empty entries. The stored comma separated text is left unchanged.
+        /// </summary>
+        /// <returns> A read-only list of the special words, empty when none are set. </returns>
+        public virtual IList<string> getIncludedSpecialWordList()
+        {
+            return splitSpecialWords(includedSpecialWords).AsReadOnly();
         }
    
         /// <summary>
@@ -206,11 +258,11 @@
             }
             
             /// <param name="includedSpecialWords"> A list of specialwords / terms which are expected to occur in the transcript.
-            /// Comma separated text, 100 words at most. </param>
+            /// Comma separated text, 100 words at most; a longer list is refused by <code>build()</code>. </param>
             public virtual Builder withIncludedSpecialWords(string includedSpecialWords)
             {
                 // Null becomes an empty string for the same reason, keeping build() from failing
-                // on this field.
+                // on a null here. The word limit is not checked until build().
                 if (includedSpecialWords != null)
                 {
                     this.includedSpecialWords = includedSpecialWords;
@@ -222,6 +274,64 @@
                 return this;
             }
        
+            /// <summary>
+            /// Replaces the special words with the given terms, joined by commas.
+            /// Null or blank terms are skipped; a <code>null</code> collection clears
+            /// the special words, like <code>withIncludedSpecialWords(null)</code>.
+            /// The builder is left unchanged if any term is rejected.
+            /// </summary>
+            /// <param name="words"> Individual special words or terms, none containing a comma. </param>
+            /// <exception cref="IllegalArgumentException"> if a term contains a comma, or if more
+            /// than <see cref="MAX_INCLUDED_SPECIAL_WORDS"/> terms remain </exception>
+            public virtual Builder withIncludedSpecialWordList(IEnumerable<string> words)
+            {
+                if (words == null)
+                {
+                    this.includedSpecialWords = "";
+                    return this;
+                }
+                List<string> accepted = new List<string>();
+                foreach (string word in words)
+                {
+                    string trimmed = normalizeSpecialWord(word);
+                    if (trimmed != null)
+                    {
+                        accepted.Add(trimmed);
+                    }
+                }
+                if (accepted.Count > MAX_INCLUDED_SPECIAL_WORDS)
+                {
+                    throw new IllegalArgumentException("List of special words has " + accepted.Count + " entries, more than " + MAX_INCLUDED_SPECIAL_WORDS);
+                }
+                this.includedSpecialWords = string.Join(",", accepted);
+                return this;
+            }
+            
+            /// <summary>
+            /// Appends a single term to the special words, separating it from earlier
+            /// terms with a comma. Null or blank terms are ignored.
+            /// </summary>
+            /// <param name="word"> A single special word or term, without commas. </param>
+            /// <exception cref="IllegalArgumentException"> if the term contains a comma, or if
+            /// <see cref="MAX_INCLUDED_SPECIAL_WORDS"/> words are already present </exception>
+            public virtual Builder addIncludedSpecialWord(string word)
+            {
+                string trimmed = normalizeSpecialWord(word);
+                if (trimmed == null)
+                {
+                    return this;
+                }
+                int count = splitSpecialWords(includedSpecialWords).Count;
+                if (count >= MAX_INCLUDED_SPECIAL_WORDS)
+                {
+                    throw new IllegalArgumentException("Cannot add special word '" + trimmed + "': already " + count + " words, the limit is " + MAX_INCLUDED_SPECIAL_WORDS);
+                }
+                // A value without any words (such as the empty default) is replaced rather than
+                // extended, so no leading comma is produced.
+                this.includedSpecialWords = count == 0 ? trimmed : includedSpecialWords + "," + trimmed;
+                return this;
+            }
+            
             /// <param name="audioLanguage"> Language code of audio, in ISO input format, empty defaults to en. </param>
             public virtual Builder withAudioLanguage(string audioLanguage)
             {
@@ -241,8 +351,32 @@
             public virtual GetTranscriptArgs build()
             {
                 // Only the file reference can reach the constructor as null, and that field has no
-                // null check, so build() never throws on nulls.
+                // null check, so build() never throws on nulls. It does throw when the special
+                // words exceed MAX_INCLUDED_SPECIAL_WORDS, which the constructor enforces.
                 return new GetTranscriptArgs(fileIdOrUrl, timestampLevel, includedSpecialWords, audioLanguage);
+            }
+            
+            /// <summary>
+            /// Trims a single special word and checks that it can be joined into the
+            /// comma separated list without changing the word count.
+            /// </summary>
+            /// <returns> The trimmed word, or <code>null</code> if the word is null or blank. </returns>
+            private static string normalizeSpecialWord(string word)
+            {
+                if (word == null)
+                {
+                    return null;
+                }
+                string trimmed = word.Trim();
+                if (trimmed.Length == 0)
+                {
+                    return null;
+                }
+                if (trimmed.IndexOf(',') >= 0)
+                {
+                    throw new IllegalArgumentException("Special word '" + trimmed + "' must not contain a comma");
+                }
+                return trimmed;
             }
             
             /// <summary>
